When the framework hands back something other than a payment from either SCHET_PAYMENT.GetInstance lookup, the failure is a bare cast error that omits the entity and the request. Make that error identify both, along with the received and expected types, so a mismatch can be traced.

Both GetInstance overloads end in a direct cast to SCHET_PAYMENT, once on the result of the two-argument static GetInstance and once on what the Apartment returns. If either source yields an object of another class, the cast fails with the runtime's own InvalidCastException. That text speaks of types at most; it cannot mention which entity name was requested, whether a new object was wanted, or which primary key was looked up. The risk seems real to me, because a separate SchetPayment class passes the name "IES.SCHET_PAYMENT" to its base constructor. Whether such an object can actually arrive here still has to be checked.

I want one private check that all four return paths share, since the same failure can come from any of them and the wording should not drift. An "as" conversion would be shorter, but it would turn a mismatch into a silent null and move the failure to some later property access. I also keep the exception type as InvalidCastException, so a caller that already catches it still does; only the message differs.

Null needs care: casting a null reference succeeds today, so a lookup that yields null returns null, and the check must let it through. Subclasses of SCHET_PAYMENT must pass too, which a type test with "is" allows. The argument goes in as a name and a value, and text is built only on failure, so a successful lookup never formats its key.

Take GetInstance(42) where the source returns a SchetPayment that is not a SCHET_PAYMENT. Now the caller gets a cast error with no trace of 42; afterwards the message contains "primaryKey = 42", the entity name and both full type names. With GetInstance(true) the same mismatch reports "isNew = True". A test should pin down the mismatch message for both overloads, the unchanged exception type, and null coming back as null.

@@ -92,8 +92,8 @@
     public new static SCHET_PAYMENT GetInstance(bool isNew = true, Apartment apartment = null)
     {
         if (apartment == null)
-            return (SCHET_PAYMENT)GetInstance(_Entity, isNew);
-        return (SCHET_PAYMENT)apartment.GetInstance(_Entity, isNew);
+            return AsPayment(GetInstance(_Entity, isNew), "isNew", isNew);
+        return AsPayment(apartment.GetInstance(_Entity, isNew), "isNew", isNew);
     }
 
     /// <summary>
@@ -102,8 +102,21 @@
     public new static SCHET_PAYMENT GetInstance(object primaryKey, Apartment apartment = null)
     {
         if (apartment == null)
-            return (SCHET_PAYMENT)GetInstance(_Entity, primaryKey);
-        return (SCHET_PAYMENT)apartment.GetInstance(_Entity, primaryKey);
+            return AsPayment(GetInstance(_Entity, primaryKey), "primaryKey", primaryKey);
+        return AsPayment(apartment.GetInstance(_Entity, primaryKey), "primaryKey", primaryKey);
+    }
+
+    /// <summary>
+    /// Casts the object obtained for _Entity. Null passes through; any other type throws
+    /// InvalidCastException naming the entity, the requested argument and both types.
+    /// </summary>
+    private static SCHET_PAYMENT AsPayment(object instance, string argument, object value)
+    {
+        if (instance == null || instance is SCHET_PAYMENT)
+            return (SCHET_PAYMENT)instance;
+        throw new InvalidCastException(string.Format(
+            "GetInstance for {0} ({1} = {2}) returned {3}, expected {4}.",
+            _Entity, argument, value, instance.GetType().FullName, typeof(SCHET_PAYMENT).FullName));
     }
 
     #endregion
